Some bad or boundary arguments leave TickValueList in a broken state, or are refused when they should be accepted.

Inserting at an index past Count stores the new tick's level-2 entries in the flat list before the insert fails. The leftover entries belong to no tick, and the last tick's ask count changes.

Removing an empty range at the end of the list, as in RemoveRange(Count, 0), throws. List<T> accepts this call, and trimming code that finds nothing to trim makes it.

Wanted: bad arguments are rejected before either internal list changes, and empty ranges are accepted and do nothing.

TickValueList keeps two lists in step. `values` holds one `Value` per tick with its offset into `level2Values`, and a tick's slice runs to the next tick's offset or to the end of the flat list. Because of this, any operation that touches `level2Values` and then fails before updating `values`, or the other way round, breaks the invariant for the last tick. That tick's slice is measured against `level2Values.Count`, so any stray entries become part of it.

`Insert` has this problem. It works out `level2Offset` as `values[index].Level2Offset` when `index < valuesCount`, and otherwise as `level2Values.Count`. For an index greater than Count, the second branch is taken, so `item.Level2.InsertTo` appends the entries to the flat list. Only afterwards does `values.Insert(index, ...)` throw. The exception reaches the caller, but the flat list has already grown.

Take a list with two ticks at offsets 0 and 3 and five entries in total. Today, `Insert(3, tick)` with a two-entry tick leaves seven entries. `GetLevel2Count(1)` then gives 7 − 3 = 4 instead of 2, and `GetLevel2AskCount(1)` reports two extra asks on a tick the caller never touched. With the new check, the call throws `ArgumentOutOfRangeException` for "index" before anything is written, and the list still has five entries and the same ask counts.

A negative index already fails safely today, because `index < valuesCount` holds and `values[-1]` throws before any write. Still, I check both bounds, `index < 0 || index > valuesCount`, in one condition. Then the method's safety no longer depends on which expression happens to throw first. `index == Count` stays valid, so appending through `Insert` behaves exactly as it does now.

`RemoveRange` has the opposite problem. It reads `values[index].Level2Offset` on its second line, so a call with `index == Count` and `count == 0` throws even though it removes nothing. `List<T>.RemoveRange` accepts that call. The history code trims with `syncTicks.RemoveRange(firstGreaterIndex, syncTicks.Count - firstGreaterIndex)`. When nothing is greater, `firstGreaterIndex` probably equals Count, and that call then fails. For a list of three ticks, `RemoveRange(3, 0)` throws from the indexer today and will return without changing anything.

I considered handling only that one case by guarding the `values[index]` read. I prefer to validate the whole range the way `List<T>` does, in a small private helper that runs first. It rejects a negative index or count with `ArgumentOutOfRangeException` naming the parameter, and it rejects `Count - index < count` with an `ArgumentException`.

Today, a too-long or negative count is caught only by `values.RemoveRange` or the `values` indexer. That happens after `values[index]` and possibly `values[rangeEnd]` have been read. It happens to throw before `level2Values` changes, but only because of the order of the lines. Checking up front makes that safety deliberate, and it keeps the exception types callers get from `List<T>`. An index past Count with count 0 currently throws `ArgumentOutOfRangeException` from the indexer and will now throw `ArgumentException` from the range check. That is the same family and the same type `List<T>` uses for this case.

After validation, a zero count returns at once. That covers `index == Count`, where there is no `Value` to read. It also skips a pointless `UpdateOffsets` pass with a correction of zero for any other index. The existing comment about how the span ends still holds for non-empty ranges, so it stays.

I am leaving `RemoveAt` and the indexer setter alone. `RemoveAt` reads `values[index]` before mutating, so a bad index throws with nothing changed. The setter calls `GetLevel2Count(index)` before touching `level2Values`, and an out-of-range index fails inside it. Adding checks there would change nothing that can be observed. I am also adding a sentence to the class header and to the invariant note on `values`. Those say that arguments are checked before either list changes, so the next person extending the class keeps to that order.

Tests should cover the following. `Insert(Count + 1, tick)` throws and leaves Count, every tick's contents and the last tick's ask count unchanged. `Insert(Count, tick)` still appends. `RemoveRange(Count, 0)` and `RemoveRange(0, 0)` succeed and change nothing. `RemoveRange(0, Count + 1)` and `RemoveRange(-1, 1)` throw, and afterwards the list still enumerates the same ticks.

@@ -3,7 +3,8 @@
  * start offset, and one flat list holding every tick's level-2 entries back to back in tick order.
  * A tick's slice runs from its own offset to the next tick's offset, or to the end of the flat
  * list for the last tick. Readers rebuild TickValue objects on demand, and each mid-list insert,
- * removal or resize shifts later offsets through UpdateOffsets.
+ * removal or resize shifts later offsets through UpdateOffsets. Indexes and ranges are checked
+ * before either list changes, so a rejected call never leaves level-2 entries without a tick.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Invariant: values[i].Level2Offset equals the total level-2 length of ticks 0 through
-        /// i-1, so offsets never decrease along the list.
+        /// i-1, so offsets never decrease along the list. Every mutating member validates its
+        /// arguments before touching values or level2Values, so a failed call keeps the invariant.
         /// </summary>
         private readonly List<Value> values;
         private readonly List<Level2Value> level2Values;
@@ -198,6 +200,13 @@
         public void Insert(int index, TickValue item)
         {
             int valuesCount = this.values.Count;
+
+            // The index is checked before anything is stored: an index past Count would otherwise
+            // append the level-2 entries and only then fail in values.Insert, leaving entries that
+            // no tick owns and growing the last tick's ask count.
+            if (index < 0 || index > valuesCount)
+                throw new ArgumentOutOfRangeException("index");
+
             // Inserting at Count appends to the flat list; otherwise the new slice starts where
             // the displaced tick's slice began. E.g. with offsets 0 and 3, inserting a 2-entry
             // tick at index 1 puts it at 3, and UpdateOffsets(2, 2) moves the old tick to 5.
@@ -231,6 +240,13 @@
 
         public void RemoveRange(int index, int count)
         {
+            this.CheckRange(index, count);
+
+            // An empty range removes nothing, even at index Count, where there is no Value to
+            // read; e.g. RemoveRange(Count, 0) is accepted as List.RemoveRange accepts it.
+            if (count == 0)
+                return;
+
             int rangeEnd = index + count;
             int level2Offset = this.values[index].Level2Offset;
             // The span ends at the offset of the tick at rangeEnd, or at the end of the flat list.
@@ -284,6 +300,22 @@
         /// Adds correction to the offset of every tick from index to the end; a negative correction
         /// moves them down.
         /// </summary>
+        /// <summary>
+        /// Checks that index and count denote a range of ticks, with the same rules and exception
+        /// types as List.RemoveRange, before either list is touched.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (this.values.Count - index < count)
+                throw new ArgumentException("Index and count do not denote a valid range of ticks.");
+        }
+
         private void UpdateOffsets(int index, int correction)
         {
             for (int i = this.values.Count, j = index; j < i; ++j)
